The chunk waves on the highway never really finish as far as the rest of the game can tell. In single player, isCarSpawning is set when a wave starts and never cleared. In multiplayer it is never set at all. A wave also breaks off with an exception when it asks for more chunks than are configured, or more than the index list sent over the network holds. Overlapping multiplayer waves share one running distance. Each wave should report itself while it runs, end cleanly and cope with short chunk arrays or index lists.

Right now LowLevelChunksSpawn sets isCarSpawning to true and starts SpawnLowChunks. Nothing ever sets it back to false: the coroutine ends after its last WaitForSeconds(3f) without touching the flag. The class keeps isBigObjectSpawning and isHoleObjectSpawning alongside it, and LowLevelChunksSpawn refuses to start while either of those is set. That suggests the sibling spawners probably check isCarSpawning in the same way, and after the first chunk wave they would stay blocked for the rest of the run. The multiplayer path, LowLevelChunksSpawnMultiplayer, never sets the flag at all, so during an online race nothing can tell that chunks are being laid.

The single-player coroutine has a second weakness, and its own comment admits it. chunkCount is rand.Next(2, 8), so 2 to 7, and each chunk draws from lowLvlChunksIds through GetUniqueRand. If lowLevelChunks holds fewer than seven entries, the list runs dry. rnd.Next(0, 0) returns 0, values[0] throws, and the coroutine dies partway through the wave. For example, take five configured chunks and a draw of 7. Today the run places five chunks at car z plus 300, 450, 600, 750 and 900 (with distanceToCar 300 and spacings 100 and 50), then throws on the sixth draw, leaving the flag set. Under the new lines chunkCount becomes Mathf.Min(7, 5) = 5. The same five chunks land at the same spots, and the wave finishes normally.

The multiplayer coroutine trusts its inputs entirely. The doc comment says prefabIndex must hold at least chunkCount entries, but nothing enforces it. A server message with chunkCount 4 and prefabIndex {2, 5} places two chunks, then indexes prefabIndex[2] and throws. The same happens for an index that is negative or past the end of lowLevelChunks. The call site in ServerHandler passes chunkWave.rang and chunkWave.prefabIndex straight through, so whatever arrives over the network ends up here. With the new lines, the loop runs to Mathf.Min(chunkCount, prefabIndex.Count), so that example places chunks 2 and 5 and stops. An index outside lowLevelChunks leaves its slot empty but still advances distance. That way the later chunks keep the same positions that a client with a valid array would give them, and the clients' layouts do not drift apart.

The multiplayer coroutine has two more oddities. It appends every chunk index to the lowLvlChunksIds field on every call, so that list grows by lowLevelChunks.Length each wave and is never read. It also computes buildLocation from buildtime and buildDistance, which nothing in the class ever assigns, so the result is always zero and unused. Since I am reworking this coroutine anyway, I drop both statements. I keep the fields themselves declared, because the task gives no reason to remove them.

Overlap is the last piece. distance is a field in the multiplayer path, and SpawnLowChunksMultiplayer advances it every 2 s. If a second wave arrives while the first is still placing, both coroutines add to the same distance and move the same pooled chunk objects, and the positions interleave unpredictably. I keep the running wave's Coroutine in a new private field. LowLevelChunksSpawnMultiplayer stops any wave still in that field, sets isCarSpawning, and starts the new one. Every client gets the same server message, so every client makes the same replacement. I considered ignoring the newcomer instead, as single player does. But in multiplayer the server is the authority on what should be on the road, and dropping its latest wave seems worse than cutting the old one short.

In single player the newcomer is ignored instead: LowLevelChunksSpawn now also requires !isCarSpawning. That raises a timing question. The InvokeRepeating period is 30 s, and today a seven-chunk wave lasts 10 + 7 × 3 = 31 s, because the coroutine waits 3 s after the last chunk too. If the flag stayed set through that trailing wait, the next call at 30 s would be skipped, although today it runs. So both coroutines now wait only between chunks, and they clear the flag right after placing the last one. The longest single-player wave is then 10 + 6 × 3 = 28 s, which ends before the next call. No wave that runs today gets skipped, and the chunk positions and intervals do not change. I update the comment in Start to state this bound.

To keep the lifecycle in one place, I add two small helpers. FinishChunkWave clears the stored routine and isCarSpawning, and a coroutine calls it when it has placed its last chunk. StopChunkWave stops the stored routine if there is one and then calls FinishChunkWave. The multiplayer entry uses StopChunkWave before starting a fresh wave. A coroutine must not stop itself through StopChunkWave, which is why the finishing path is separate.

A wave can also be cut short from outside. Deactivating the GameObject stops its coroutines silently, which would leave isCarSpawning stuck exactly as it is today. Setting enabled to false does not stop coroutines at all, but it still calls OnDisable. So I add OnDisable and have it call StopChunkWave. That covers both cases: the coroutine is stopped explicitly, and the flag is cleared either way. A duplicate spawner that destroys itself in Awake gets the same OnDisable, which only touches its own fields and is harmless.

The per-chunk placement was written out twice: set the position to (0, -0.8, z), then SetActive(true). I pull it into PlaceChunk(int index, float z) so both modes share it. The coroutines keep their own loops, because they differ in where the start distance comes from, when it is measured and how indices are chosen. I avoided a single generic coroutine with a delegate for the start distance, or a nested IEnumerator. The delegate adds more indirection than it saves. With the nested IEnumerator, stopping the outer routine would have to reliably stop the inner one, and keeping one flat coroutine per mode avoids depending on that.

Nothing public changes shape. LowLevelChunksSpawnMultiplayer keeps its signature and still passes 0f as the delay, so ServerHandler's call compiles and behaves as before for valid input. The online test that expects Chunk 3 to be active after a wave still holds, since placement itself is unchanged. The one difference a caller can observe is that isCarSpawning now turns on during a multiplayer wave and off after either kind. Any sibling spawner that checks it will probably start pausing during online chunk waves, which is what the flag is for.

Edge cases: an empty lowLevelChunks gives a single-player chunkCount of zero, so the loop never runs and the wave finishes at once. A zero or negative chunkCount from the server likewise ends the multiplayer wave straight away. A wave of exactly one chunk does no waiting and finishes in the same step that places it.

The header comment and the multiplayer coroutine's doc comment become false after this work, so I rewrite both. The header now says that a new multiplayer wave replaces a running one and that isCarSpawning covers a wave in either mode. The doc comment now describes the trimming to prefabIndex's length and the empty slot for an out-of-range index. The single-player comment about needing seven entries is replaced with one that explains the clamp.

Tests should cover several things. After a single-player wave completes, isCarSpawning is false again. A spawner configured with fewer than seven chunks completes its wave without an exception and activates at most that many chunks. A multiplayer call with a prefabIndex shorter than chunkCount activates exactly the listed chunks and clears the flag. A second multiplayer call during a running wave leaves the chunks spaced from the new start distance, not interleaved with the old ones. Deactivating the spawner mid-wave leaves isCarSpawning false.

@@ -3,7 +3,9 @@
  * SmokeObjectSpawner and LowLevelChunksSpawn with InvokeRepeating. The chunk path waits 10 s, then
  * reuses the chunk objects by moving and activating them at even spacing.
  * LowLevelChunksSpawnMultiplayer takes the chunk count and indices from its caller and places a
- * chunk every 2 s. Smoke objects are instantiated as new objects each time.
+ * chunk every 2 s; a new multiplayer wave replaces one still being placed. isCarSpawning is set
+ * for as long as a chunk wave runs, in either mode. Smoke objects are instantiated as new objects
+ * each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     List<int> lowLvlChunksIds = new List<int>();
 
     private float distance;
+
+    private Coroutine chunkWaveRoutine;
 
 	/// <summary>
 	/// Keeps the first spawner as instance and destroys any later one's whole GameObject.
@@ -52,11 +56,38 @@
         }
     }
 
+    /// <summary>
+    /// A wave cut short by disabling the spawner must not leave isCarSpawning set, or no later
+    /// single-player wave could start.
+    /// </summary>
+    void OnDisable() {
+        StopChunkWave();
+    }
+
+    /// <summary>
+    /// Stops the running chunk wave, if any, and clears isCarSpawning.
+    /// </summary>
+    private void StopChunkWave() {
+        if (chunkWaveRoutine != null) {
+            StopCoroutine(chunkWaveRoutine);
+        }
+        FinishChunkWave();
+    }
+
+    /// <summary>
+    /// Called by a chunk wave once it has placed its last chunk.
+    /// </summary>
+    private void FinishChunkWave() {
+        chunkWaveRoutine = null;
+        isCarSpawning = false;
+    }
+
 	void Start () {
         if (!ServerHandler.instance.multiplayer) {
             if(gameObject.GetActive()) {
                 // Smoke every 10 s after 1 s; chunks every 30 s after 20 s, each run adding its
-                // own 10 s wait.
+                // own 10 s wait. A wave lasts at most 10 + 6 * 3 = 28 s, so it has ended before
+                // the next call.
                 InvokeRepeating("SmokeObjectSpawner", 1f, 10f);
                 InvokeRepeating("LowLevelChunksSpawn", 20f, 30f);
             }
@@ -64,11 +95,12 @@
     }
 
     public void LowLevelChunksSpawn() {
-        // Chunks are skipped while big or hole objects are spawning, or at a speed of 200 or less.
-        if (!isBigObjectSpawning && !isHoleObjectSpawning) {
+        // Chunks are skipped while big or hole objects are spawning, while a chunk wave is still
+        // running, or at a speed of 200 or less.
+        if (!isBigObjectSpawning && !isHoleObjectSpawning && !isCarSpawning) {
             if (OBDAVIO_PlayerHandler.Instance.speed > 200f) {
                 isCarSpawning = true;
-                StartCoroutine(SpawnLowChunks(10f));
+                chunkWaveRoutine = StartCoroutine(SpawnLowChunks(10f));
             }
         }
     }
@@ -90,20 +122,22 @@
             lowLvlChunksIds.Add(i);
         }
 
-        // Next's upper bound is exclusive, so this picks 2 to 7 chunks; lowLevelChunks needs at
-        // least 7 entries, or GetUniqueRand indexes an empty list.
-        int chunkCount = rand.Next(2, 8);
+        // Next's upper bound is exclusive, so this asks for 2 to 7 chunks; with fewer entries in
+        // lowLevelChunks the run uses each of them once, so GetUniqueRand never sees an empty list.
+        int chunkCount = Mathf.Min(rand.Next(2, 8), lowLvlChunksIds.Count);
         for (int i = 0; i < chunkCount; i++) {
-            int prefabIndex = GetUniqueRand(rand, lowLvlChunksIds);
-
-            lowLevelChunks[prefabIndex].transform.position = new Vector3(0f, -0.8f, distance);
-            lowLevelChunks[prefabIndex].SetActive(true);
+            PlaceChunk(GetUniqueRand(rand, lowLvlChunksIds), distance);
             // With distanceToCar 300 and spacings 100 and 50, chunks land at car z plus 300, 450,
             // 600 and so on, one every 3 s.
             distance += distanceToNextChunkLow + safeDistanceToNextChank;
 
-            yield return new WaitForSeconds(3f);
-        }
+            // The wave ends with its last chunk rather than 3 s after it.
+            if (i < chunkCount - 1) {
+                yield return new WaitForSeconds(3f);
+            }
+        }
+
+        FinishChunkWave();
     }
 
     public void LowLevelChunksSpawnMultiplayer(float time, int chunkCount, List<int> prefabIndex) {
@@ -116,30 +150,44 @@
         }
 
         // Placement begins at once; distance is a field here, so SpawnLowChunksMultiplayer
-        // advances it as it goes.
-        StartCoroutine(SpawnLowChunksMultiplayer(0f, chunkCount, prefabIndex));
+        // advances it as it goes. A wave still being placed is stopped first, so two waves never
+        // advance distance or move the same chunks at once.
+        StopChunkWave();
+        isCarSpawning = true;
+        chunkWaveRoutine = StartCoroutine(SpawnLowChunksMultiplayer(0f, chunkCount, prefabIndex));
 	}
 	
     /// <summary>
-    /// Uses the same spacing as single player, but places one chunk every 2 s. prefabIndex must
-    /// hold at least chunkCount entries.
+    /// Uses the same spacing as single player, but places one chunk every 2 s. The wave is cut
+    /// to the entries prefabIndex holds, and an index outside lowLevelChunks leaves its slot
+    /// empty while later chunks keep their spacing.
     /// </summary>
     private IEnumerator SpawnLowChunksMultiplayer(float time, int chunkCount, List<int> prefabIndex) {
         yield return new WaitForSeconds(time);
 
-        for (int i = 0; i < lowLevelChunks.Length; i++) {
-            lowLvlChunksIds.Add(i);
-        }
-
-        buildLocation = buildtime * buildDistance;
-
-        for (int i = 0; i < chunkCount; i++) {
-            lowLevelChunks[prefabIndex[i]].transform.position = new Vector3(0f, -0.8f, distance);
-            lowLevelChunks[prefabIndex[i]].SetActive(true);
+        int count = Mathf.Min(chunkCount, prefabIndex.Count);
+        for (int i = 0; i < count; i++) {
+            int index = prefabIndex[i];
+            if (index >= 0 && index < lowLevelChunks.Length) {
+                PlaceChunk(index, distance);
+            }
             distance += distanceToNextChunkLow + safeDistanceToNextChank;
 
-            yield return new WaitForSeconds(2f);
-        }
+            // The wave ends with its last chunk rather than 2 s after it.
+            if (i < count - 1) {
+                yield return new WaitForSeconds(2f);
+            }
+        }
+
+        FinishChunkWave();
+    }
+
+    /// <summary>
+    /// Moves one reused chunk to z on the road and activates it.
+    /// </summary>
+    private void PlaceChunk(int index, float z) {
+        lowLevelChunks[index].transform.position = new Vector3(0f, -0.8f, z);
+        lowLevelChunks[index].SetActive(true);
     }
 
     private int GetUniqueRand(System.Random rnd, List<int> values) {
